Choosing an arming/disarming relationship by its displayed text does not reliably give that relationship back. The parsing side describes the wrong type to the lookup, so any option other than Normal can be lost or the lookup can fail, even though the text came from our own conversion. Every option's displayed text should convert back to the same option, ignoring letter case and surrounding blanks. Because displayed text changes with the culture, the plain enum member names should be accepted too. Missing, blank or unrecognised text should give Normal.

The two directions of this converter do not agree about what they convert. ConvertToString takes an ArmingDisarmingRelationshipTypes value and returns the localized text for it. ConvertFromString is meant to be the reverse, but it hands GlobalizedResourceManager.GetEnumFromString the type ArmingDisarmingRelationshipOptions, which is the converter class itself and not an enum. GetConvertingType names the correct type, so the list of choices and the parsing of a choice start from different types.

What that does in practice depends on the helper, which I have to treat as an assumption. If it enumerates the type it receives, a class has no enum members to offer, and System.Enum.GetValues throws an ArgumentException for a non-enum type. If it swallows that, the result is the Normal default. If it happened to take the type from the default argument it would work by luck. None of these is a contract I want to keep, and the silent case is the nastiest, because a user picks one relationship and gets Normal without any sign of it.

The smallest repair is to swap the type argument and stop there. That probably fixes the round trip, but it leaves a second weakness that the comment in ConvertToString already admits: the text depends on the current culture. Text carried from one culture to another cannot be recognised, and there is no spelling a caller can use that is valid everywhere. The enum member names are the obvious culture-independent spelling, so I want them accepted as well.

Adding that second step on top of GetEnumFromString is awkward. It returns Normal both when the text really is the label for Normal and when nothing matched, so I could not tell whether to go on to the member names. I therefore do the matching here, in two small private lookups that return a nullable ArmingDisarmingRelationshipTypes, where null means no match. The display lookup obtains each label through ConvertToString, so whatever the forward direction produces is by construction what the reverse direction compares against, and no resource knowledge is duplicated.

Order matters between the two lookups. Displayed text goes first, because that is what the drop-down hands back and it must win if some translation happens to equal the name of another member. Only when no label fits do I try the names. For those I compare against System.Enum.GetNames and parse only a name that has matched. Calling System.Enum.Parse directly on the input would also accept numbers and comma-separated lists, so "1" would quietly turn into some relationship; with the name check it stays unrecognised and gives Normal.

Take the label of some member other than Normal as the first example. Under the present lines that label is looked up against ArmingDisarmingRelationshipOptions, so the likely outcomes are Normal or an exception. Under the new lines the walk over the real enum reaches that member, its label equals the input, and the member comes back. For a second example, "no such option" matches neither a label nor a name, so the fallback still applies and the answer is Normal, the same value that is passed as the default today.

The edges are mostly about loose text. I trim the input and compare labels with CurrentCultureIgnoreCase, since labels belong to the current culture, while names use OrdinalIgnoreCase because they are identifiers. I trim the label as well, so a resource with a stray trailing blank still round-trips. A null or blank input returns Normal before any lookup, which prevents an empty label from being matched by accident. If two labels in one culture differed only by case, the first member in enum order would win; that seems unlikely, but the translations should be checked for it.

The public signatures stay as they are, and FromString keeps delegating to ConvertFromString, so callers compile unchanged. The visible difference is in results: labels that were lost now resolve, and member names, different casing and padded text are understood. The Normal fallback moves into a private constant so that the blank case and the unmatched case cannot drift apart. The comments around FromString, GetConvertingType and ConvertToString should also state the shared rule, because the mismatch came from the two directions not being tied together anywhere.

A test should walk every member of ArmingDisarmingRelationshipTypes and assert that ConvertFromString(ConvertToString(member)) returns that member, ideally under more than one culture. It should do the same with each member's name, with padding and changed case, as long as the name is not also another member's label. Then it should pin Normal for null, for blanks, for unknown text and for a bare number, assuming no label is itself a number. The round trip over all members is the important one, since checking only Normal could pass with the present code.

@@ -3,8 +3,17 @@
     /// <summary>
     /// Type converter class for ON/OFF disarm/arm relationship options.
     /// </summary>
+    /// <remarks>
+    /// Values are shown as localized text. When parsing, the localized text of the current
+    /// culture is tried first and the culture independent enum member names second.
+    /// </remarks>
     public class ArmingDisarmingRelationshipOptions : IEnumConverter
     {
+        /// <summary>
+        /// The relationship used for text that does not match any option.
+        /// </summary>
+        private const ArmingDisarmingRelationshipTypes DefaultRelationship = ArmingDisarmingRelationshipTypes.Normal;
+
         #region IEnumConverter Members
         /// <summary>
         /// Performs the conversion of an enumeration from the enum value to a string.
@@ -24,7 +33,8 @@
         /// <returns>The enumeration to return.</returns>
         public System.Enum FromString(string value)
         {
-            // Unmatched text becomes Normal through ConvertFromString.
+            // Localized text and enum member names are both understood; unmatched text
+            // becomes Normal through ConvertFromString.
             return ConvertFromString(value);
         }
 
@@ -34,7 +44,8 @@
         /// <returns></returns>
         public System.Type GetConvertingType()
         {
-            // The drop-down list is built from the members of this enum.
+            // The drop-down list is built from the members of this enum, and
+            // ConvertFromString searches the same members.
             return typeof(ArmingDisarmingRelationshipTypes);
         }
 
@@ -47,7 +58,8 @@
         /// <returns>The converted string matching the type.</returns>
         public static string ConvertToString(ArmingDisarmingRelationshipTypes value)
         {
-            // The text is localized, so it depends on the current culture.
+            // The text is localized, so it depends on the current culture. ConvertFromString
+            // compares against this same text to find the way back.
             return GlobalizedResourceManager.GetEnumString(value);
         }
 
@@ -55,11 +67,53 @@
         /// Converts a an arming disarming relationship string value to a th enum value equivalent.
         /// </summary>
         /// <param name="value">The string to convert.</param>
-        /// <returns>The converted enum matching the string.</returns>
+        /// <returns>The converted enum matching the string, or Normal when nothing matches.</returns>
         public static ArmingDisarmingRelationshipTypes ConvertFromString(string value)
         {
-            // Normal is handed to GetEnumFromString as the default for text that does not match.
-            return (ArmingDisarmingRelationshipTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ArmingDisarmingRelationshipOptions), ArmingDisarmingRelationshipTypes.Normal);
+            string text = (value == null) ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return DefaultRelationship;
+            }
+
+            // The displayed text wins over a member name that happens to read the same.
+            return FindByDisplayText(text) ?? FindByMemberName(text) ?? DefaultRelationship;
+        }
+
+        /// <summary>
+        /// Finds the relationship whose localized text matches in the current culture.
+        /// </summary>
+        /// <param name="text">The trimmed text to look for.</param>
+        /// <returns>The matching relationship, or null when there is none.</returns>
+        private static ArmingDisarmingRelationshipTypes? FindByDisplayText(string text)
+        {
+            foreach (ArmingDisarmingRelationshipTypes candidate in System.Enum.GetValues(typeof(ArmingDisarmingRelationshipTypes)))
+            {
+                string display = ConvertToString(candidate);
+                if (display != null && string.Equals(display.Trim(), text, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the relationship whose enum member name matches, whatever the culture.
+        /// </summary>
+        /// <param name="text">The trimmed text to look for.</param>
+        /// <returns>The matching relationship, or null when there is none.</returns>
+        private static ArmingDisarmingRelationshipTypes? FindByMemberName(string text)
+        {
+            // Only known names are parsed, as Enum.Parse would also accept numbers and lists.
+            foreach (string name in System.Enum.GetNames(typeof(ArmingDisarmingRelationshipTypes)))
+            {
+                if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ArmingDisarmingRelationshipTypes)System.Enum.Parse(typeof(ArmingDisarmingRelationshipTypes), name);
+                }
+            }
+            return null;
         }
     }
 
